A color range that is added while the gauge is already on screen never gets its options across properly. Values assigned before the range has registered are either only stored, or sent under a key that does not say which range they belong to, and nothing makes up for that once the range has its place. Such a range should send the options it was given, each under that range's own indexed path, as soon as it is registered. Ranges present from the first render, and later changes to registered ranges, should behave as they do today.

Every option setter in this class makes the same decision in one condition: the value must differ from the stored one, BaseParent must be non-null, and BaseParent must report IsRendered. If all three hold, the setter calls UpdateBindableProperties with JSProperty plus the option key. Whatever happens there, the value is stored afterwards. That works for a range that is already part of the gauge, but nothing in the condition asks whether the range has a path yet.

The path only comes into being in OnInit, where GetJSNamespace is called after the index is known. Blazor assigns component parameters before it runs OnInit, so the first values a page gives to a range always arrive while JSProperty is still empty. For a range in the initial markup this does no harm, because the gauge is not rendered at that point and the condition stops the call. The trouble is confined to a range that a page adds later, for example behind a condition that turns true after the gauge is on screen.

What happens then depends on which parameter is assigned first. If the option values come before the cascaded gauge reference, BaseParent is still null, so each setter just stores its value. If the gauge reference comes first, the condition passes and the value goes out with an empty prefix, leaving a key that starts with a dot and names no range. I expect the first order is the usual one in practice, but neither gives the right result, and OnInit ends by computing the path without sending anything.

Take a gauge that is already rendered, with one range, and a page that adds a second one with End 60 and Color "red". Assume the parent path is ranges, so the new range becomes ranges[1]. Under the present lines, values that arrive before the gauge reference produce no call at all, and values that arrive after it produce calls with the keys ".end" and ".color". With the new lines neither setter calls the gauge during assignment. Once OnInit has computed the path, the gauge receives ranges[1].end with 60 and ranges[1].color with "red", whichever order the parameters came in.

A later change on the same range shows what must not move. If the page sets Color from "red" to "blue" after registration, the present setter sends "blue" under ranges[1].color, and the new one does exactly the same through ForwardOption. The range has an index by then, the gauge is rendered, and the value is pushed at once instead of being held.

So a range needs to know whether it has been registered, and the class already has that fact: EjsTagIndex is -1 until OnInit sets it. ForwardOption tests that first. Below zero, the option goes onto a waiting list; otherwise it is pushed if the gauge is there and rendered, and ignored if not, just as today. I prefer the index to testing JSProperty for emptiness, since the index is the documented marker for an unregistered range and the path is only derived from it.

The simplest alternative is to have OnInit send all eight options for any late range. It needs no waiting list, but it also sends options the page never touched, including strings that may be null, and overwriting client defaults with nulls is a side effect I would rather not introduce. Holding only what a setter saw as a change keeps the traffic to what the page asked for. A range whose assigned values all match what is already stored therefore sends nothing on registration, which seems acceptable, since it has nothing of its own to say.

The other tempting option is to add a registration check to all eight conditions and leave the rest alone. That would stop the keys without a range, but the values would still be lost. It would also lengthen a condition that is already repeated eight times. Since every setter has to change anyway, I want the decision about when and where to send in one place, with each setter supplying only its key and its value.

The comparison itself stays in the setters instead of moving into the shared method. A generic equality comparer does not treat doubles quite like the != operator does: NaN differs from itself under the operator but equals itself under the comparer. Keeping the typed comparison where it is means Start, End, Opacity and RoundedCornerRadius detect changes exactly as before, and the string options, such as EndWidth with its "10" versus "10.0", do too.

The waiting list is ordered, so options go out in the order the page assigned them. An option assigned twice before registration should count once, with the latest value, so HoldOption drops any earlier entry for the same key before adding the new one. With at most eight distinct keys, a linear scan over a small list costs nothing worth worrying about, and unlike a dictionary the list makes the order explicit.

When OnInit reaches a gauge that is not rendered yet, the held values must not linger. The gauge probably builds its first set of options from the component objects, and the stored fields already carry these values, so sending them again later would be redundant. SendWaitingOptions therefore clears the list in every case and pushes only when the gauge is rendered. After that the list stays empty, because a registered range never holds anything again.

Two assumptions about the gauge remain to be checked. One is that IsRendered only turns true after the first render has completed, so that ranges in the initial markup still send nothing. The other is that the client side accepts an option for an index just past the end of its current ranges; the key has the same form as the ones sent for existing ranges, but the slot is new. I also pass the value on as object, which should suit UpdateBindableProperties, since it already takes both strings and doubles.

Nothing public needs to change. Ranges on the enclosing component is a plain List of CircularGaugeRange, and a range still adds itself there exactly once, before its index is taken. The property names, types and JSON keys stay as they are, and the stored fields are written at the same moment as now. The new members are all private, and the only new import is System.Collections.Generic for the waiting list.

A test should render a gauge, then add a range with End 60 and Color "red", and assert that the recorded keys are the indexed ones with those values, and that no key starts with a dot. It should run with the gauge reference assigned both before and after the options. Beyond that I would pin three cases: a range in the initial markup causes no calls, an option assigned twice before OnInit goes out once with the last value, and a changed Color on a registered range is still sent immediately.

@@ -4,10 +4,14 @@
  * records its position as an index, and derives a path such as ranges[1], which gets an outer
  * prefix when the parent path is nested. Each setter stores its value. It also forwards the value
  * to the root EjsCircularGauge through UpdateBindableProperties as that path plus the option key,
- * but only when the value changed and the gauge exists and reports IsRendered. The range also
- * cascades itself to nested content.
+ * but only when the value changed and the gauge exists and reports IsRendered. Changes made before
+ * init has derived the path are held back. At the end of init they go out under the finished path
+ * if the gauge is rendered by then, which is the case for a range added to a gauge already on
+ * screen; otherwise they are only kept in the stored values. The range also cascades itself to
+ * nested content.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components;
@@ -74,13 +78,13 @@
 
             set
             {
-                // The guard requires a change, a non-null gauge and IsRendered. Strings compare by
-                // value, so repeating the same color sends nothing.
-                if (_color != value && BaseParent != null && BaseParent.IsRendered)
+                // Only a change is forwarded. Strings compare by value, so repeating the same
+                // color sends nothing.
+                if (_color != value)
                 {
                     // Example: with JSProperty ranges[1], a new color is sent under
-                    // ranges[1].color.
-                    BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+                    // ranges[1].color. ForwardOption decides whether it goes now or waits.
+                    ForwardOption("color", value);
                 }
                 // Always stored, so the getter reflects values set before rendering too.
                 _color = value;
@@ -104,9 +108,9 @@
             set
             {
                 // Doubles compare numerically, so changing End from 50 to 50.0 sends nothing.
-                if (_end != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".end", value);
+                if (_end != value)
+                {
+                    ForwardOption("end", value);
                 }
                 _end = value;
             }
@@ -135,9 +139,9 @@
             {
                 // Width is held as text, so 10 and 10.0 are different strings and count as a
                 // change.
-                if (_endWidth != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".endWidth", value);
+                if (_endWidth != value)
+                {
+                    ForwardOption("endWidth", value);
                 }
                 _endWidth = value;
             }
@@ -165,9 +169,9 @@
 
             set
             {
-                if (_opacity != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
+                if (_opacity != value)
+                {
+                    ForwardOption("opacity", value);
                 }
                 _opacity = value;
             }
@@ -194,9 +198,9 @@
 
             set
             {
-                if (_radius != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".radius", value);
+                if (_radius != value)
+                {
+                    ForwardOption("radius", value);
                 }
                 _radius = value;
             }
@@ -221,9 +225,9 @@
 
             set
             {
-                if (_roundedCornerRadius != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".roundedCornerRadius", value);
+                if (_roundedCornerRadius != value)
+                {
+                    ForwardOption("roundedCornerRadius", value);
                 }
                 _roundedCornerRadius = value;
             }
@@ -248,9 +252,9 @@
 
             set
             {
-                if (_start != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".start", value);
+                if (_start != value)
+                {
+                    ForwardOption("start", value);
                 }
                 _start = value;
             }
@@ -277,9 +281,9 @@
 
             set
             {
-                if (_startWidth != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".startWidth", value);
+                if (_startWidth != value)
+                {
+                    ForwardOption("startWidth", value);
                 }
                 _startWidth = value;
             }
@@ -312,6 +316,70 @@
             // Path computed once, after indexing; it does not follow later changes to the parent's
             // path.
             JSProperty = GetJSNamespace();
+            // Comes last, because the held values are sent under the path computed above.
+            SendWaitingOptions();
+        }
+
+        /// <summary>
+        /// Options changed before OnInit, in order of assignment. JSProperty is still empty then,
+        /// so they cannot be sent yet. Empty again once the range is registered.
+        /// </summary>
+        private List<KeyValuePair<string, object>> WaitingOptions = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// True when there is a root gauge and it reports IsRendered.
+        /// </summary>
+        private bool CanReachGauge => BaseParent != null && BaseParent.IsRendered;
+
+        /// <summary>
+        /// Takes a changed option from a setter. Before registration the value waits for OnInit;
+        /// afterwards it is pushed at once if the gauge is rendered, and otherwise only stored by
+        /// the setter.
+        /// </summary>
+        private void ForwardOption(string option, object value)
+        {
+            if (EjsTagIndex < 0)
+            {
+                HoldOption(option, value);
+            }
+            else if (CanReachGauge)
+            {
+                PushOption(option, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the latest value of an option that is assigned more than once before OnInit.
+        /// </summary>
+        private void HoldOption(string option, object value)
+        {
+            WaitingOptions.RemoveAll(held => held.Key == option);
+            WaitingOptions.Add(new KeyValuePair<string, object>(option, value));
+        }
+
+        /// <summary>
+        /// Sends one option under this range's path, for example ranges[1].end.
+        /// </summary>
+        private void PushOption(string option, object value)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + "." + option, value);
+        }
+
+        /// <summary>
+        /// Sends the held options of a range that joins a gauge already on screen. If the gauge is
+        /// not rendered yet nothing is sent, and the stored values stand on their own.
+        /// </summary>
+        private void SendWaitingOptions()
+        {
+            if (CanReachGauge)
+            {
+                foreach (KeyValuePair<string, object> held in WaitingOptions)
+                {
+                    PushOption(held.Key, held.Value);
+                }
+            }
+            // Cleared in both cases, so a held value can never go out late over a newer one.
+            WaitingOptions.Clear();
         }
 
         /// <summary>
